The resource point row (building type 300) shows its collection time in a way that is both inaccurate and hard to read. The minutes are cut to whole minutes before being turned into seconds, so LimitAllyPoint 100 at 30 per minute shows "180 s" when the real time is 200 seconds. A config row with a per-minute rate of zero makes the refresh throw. Long times show only as raw seconds.

Wanted:
- The time is computed exactly and never shown shorter than it really is.
- A row with no usable rate hides the time instead of failing.
- The prefab gains an opt-in setting that shows the time as minutes and seconds.

For building type 300, with isShowRes set, RefreshTableContent parses LimitAllyPoint and PerMinAlliancePoint into two locals. It then writes `(firstPersonalPoint/PerMinPersonalPoint)*60` into CollectionTimeLabel with a " s" suffix. Both locals are ints, so the division truncates before the scaling. The comment there already admits this: 100 and 30 give 100/30 = 3, and the label reads "180 s". At 30 points a minute the real time to reach 100 points is 100/30 minutes, which is 200 seconds. The label understates the wait by 20 seconds. With other numbers the loss can approach a full minute. For example, 100 at 7 per minute gives 14 × 60 = 840, while the true value is about 857.

The same expression also divides by PerMinPersonalPoint with no check. A BattleBuilding row whose PerMinAlliancePoint is 0 throws DivideByZeroException in the middle of the refresh. By then the label has already been switched on, and the rest of the row (position, behaviour text, hidden second row, container sync) never runs. A negative rate would not throw, but it would print a negative time, which means nothing to a player.

The third gap is readability. The only output is whole seconds, so a capture limit that takes twenty minutes shows as "1200 s". Some prefabs would rather show "20:00". The component has no way to choose that today.

The fix I want is a single path that works out the collection time and formats it. First I compute the seconds exactly. I scale the limit by 60 before dividing and do the multiplication in a long, so a large LimitAllyPoint cannot overflow int. I round up with the usual (a + b - 1) / b trick. Rounding up instead of down is deliberate. The label tells a player how long they need to hold the point, and showing a time shorter than the real one is the same fault the current code has, only smaller. The result is clamped to int.MaxValue before casting back, which only matters for absurd config values.

I put this in a small private static helper that follows the Try pattern. It returns false when the per-minute value is not positive, or when the limit is negative. The caller in the type 300 branch then decides what to show. When the helper succeeds, the caller activates the label as before and sets its text. When it fails, the caller deactivates the label. The existing sync at the end of the method already copies the label's active state onto CollectionTimeObj, so the container follows with no extra code. I extend that closing comment to mention this case.

For the format I add a public bool, ShowCollectionTimeAsClock, next to the other serialized fields. It defaults to false, so every prefab that exists today keeps the "{0} s" text. The only difference is the corrected number. When the flag is on, a second helper writes minutes and zero-padded seconds as "{0}:{1:D2}". This helper is an instance method because it reads the field.

Other approaches don't fit as well. I could patch the expression in place, for instance by swapping the order to `firstPersonalPoint*60/PerMinPersonalPoint`. That still truncates, still overflows int for large limits, and still divides by zero. I could use float arithmetic with Mathf.CeilToInt. That brings float rounding into a value shown as an integer, and integer ceiling division is exact. I could also pass the format as a parameter to RefreshTableContent. But the one known caller, LeagueDetailPanel, calls `RefreshTableContent(buildRow,true)`. The choice is a display matter that belongs to the prefab, so a serialized field keeps that call unchanged.

Some things stay as they are. When isShowRes is false, the block is skipped and the label keeps whatever visibility an earlier refresh left it with. I keep the comment saying so, where it was. int.Parse still throws on non-numeric fields, and the summary keeps that warning. I add to it that a zero or negative rate now only hides the time. The non-300 branch still hides the label. The per-minute score text, the names, and the positions are untouched.

I rename the two locals to limitAllyPoint and perMinAlliancePoint. The old names, firstPersonalPoint and PerMinPersonalPoint, described the wrong fields. Since they are local, nothing outside the method depends on them. The Chinese comment about reading maxAllyPoint instead of firstAlliancePoint stays above the parse lines, because it still explains why LimitAllyPoint is read. The old comment about integer division becomes false, so I replace it with one that gives the new worked numbers. The file's header comment and the method summary also get a sentence each about the format and the zero-rate behaviour.

Worked examples, with LimitAllyPoint 100 and PerMinAlliancePoint 30:
- Today the label reads "180 s".
- With the new lines, 6000 / 30 is exactly 200, so the label reads "200 s", or "3:20" with the flag on.

With 100 and 7:
- Today it reads "840 s".
- Now 6000 / 7 is 857.14, rounded up to 858. That shows as "858 s", or "14:18".

With 90 and 30, both old and new give 180, because no minute was being truncated.

With a rate of 0:
- Today the method throws.
- Now the label and CollectionTimeObj are hidden, and the rest of the row still shows the per-minute texts with the second row hidden.

A limit of 0 with a positive rate gives 0 seconds, "0 s" or "0:00", which is honest for a point that needs no holding.

Tests should cover the seconds helper directly:
- 100/30 gives 200.
- 100/7 gives 858.
- 90/30 gives 180.
- A zero or negative rate returns false.
- A negative limit returns false.
- int.MaxValue with rate 1 clamps rather than wrapping.

For the formatter:
- 200 gives "200 s" with the flag off and "3:20" with it on.
- 65 gives "1:05".

A component-level test should refresh a type 300 row with a zero rate after a valid one. It should check that both CollectionTimeLabel and CollectionTimeObj end up inactive, and that no exception escapes.

@@ -1,7 +1,9 @@
 /*
  * Fills one row of a building score table from a BattleBuilding config row: the building names
  * stacked in one label, the alliance and personal points, and the behaviour type texts. Building
- * type 300 shows a single per-minute score row and can show a collection time. Every other type
+ * type 300 shows a single per-minute score row and can show a collection time, in seconds or, when
+ * ShowCollectionTimeAsClock is set, as minutes and seconds; the time is hidden when the row has no
+ * positive per-minute rate. Every other type
  * shows the first-capture points plus a second per-minute row. The collection time container ends
  * up visible exactly when its label is.
  */
@@ -22,9 +24,14 @@
     public UILabel CollectionTimeLabel;
     public GameObject CollectionTimeObj;
 
+    // When true the collection time reads as minutes and seconds ("3:20") instead of whole
+    // seconds ("200 s"). Off by default so existing prefabs keep the seconds text.
+    public bool ShowCollectionTimeAsClock = false;
+
     /// <summary>
     /// Expects the row's BuildingType, LimitAllyPoint and PerMinAlliancePoint fields to parse as
-    /// integers, because int.Parse throws otherwise; isShowRes only matters for type 300.
+    /// integers, because int.Parse throws otherwise; isShowRes only matters for type 300. A zero or
+    /// negative PerMinAlliancePoint does not throw: it hides the collection time instead.
     /// </summary>
     public void RefreshTableContent(ExlRow row,bool isShowRes)
     {
@@ -60,18 +67,27 @@
             {
                 // When isShowRes is false the label keeps whatever visibility an earlier refresh
                 // left it with.
-                if (!CollectionTimeLabel.gameObject.activeSelf)
-                {
-                    CollectionTimeLabel.gameObject.SetActive(true);
-                }
 
                 //资源争夺需要指定读取 maxAllyPoint 而不是 firstAlliancePoint
-                int firstPersonalPoint = int.Parse(row.GetRowField(ExlField_BattleBuilding.LimitAllyPoint).ToString());
-                int PerMinPersonalPoint = int.Parse(row.GetRowField(ExlField_BattleBuilding.PerMinAlliancePoint).ToString());
+                int limitAllyPoint = int.Parse(row.GetRowField(ExlField_BattleBuilding.LimitAllyPoint).ToString());
+                int perMinAlliancePoint = int.Parse(row.GetRowField(ExlField_BattleBuilding.PerMinAlliancePoint).ToString());
 
-                // The integer division happens before scaling: LimitAllyPoint 100 and
-                // PerMinAlliancePoint 30 give 100/30 = 3, so the label reads "180 s".
-                CollectionTimeLabel.text = string.Format("{0} s", (firstPersonalPoint/PerMinPersonalPoint)*60);
+                // Scaled before dividing and rounded up: LimitAllyPoint 100 and
+                // PerMinAlliancePoint 30 give 6000/30 = 200, so the label reads "200 s" ("3:20").
+                int collectionSeconds;
+                if (TryGetCollectionSeconds(limitAllyPoint, perMinAlliancePoint, out collectionSeconds))
+                {
+                    if (!CollectionTimeLabel.gameObject.activeSelf)
+                    {
+                        CollectionTimeLabel.gameObject.SetActive(true);
+                    }
+                    CollectionTimeLabel.text = FormatCollectionTime(collectionSeconds);
+                }
+                else if (CollectionTimeLabel.gameObject.activeSelf)
+                {
+                    // No positive rate means the limit is never reached, so no time is shown.
+                    CollectionTimeLabel.gameObject.SetActive(false);
+                }
                                
             }
             // Fixed vertical position for this type, unlike the name-count based offset in the
@@ -104,10 +120,37 @@
             BehaviourTypeLabel2.gameObject.SetActive(true);
             MemberIntegralLabel2.gameObject.SetActive(true);
         }
-        // Syncs the container to the label's final state, which either branch may have changed.
+        // Syncs the container to the label's final state, which either branch may have changed,
+        // including the type 300 branch hiding it for a row without a positive rate.
         if (CollectionTimeObj.activeSelf != CollectionTimeLabel.gameObject.activeSelf)
         {
             CollectionTimeObj.SetActive(CollectionTimeLabel.gameObject.activeSelf);
         }
     }
+
+    // Seconds needed to reach limitPoint at perMinPoint per minute, rounded up so the shown time
+    // is never shorter than the real one. Returns false when no such time exists.
+    private static bool TryGetCollectionSeconds(int limitPoint, int perMinPoint, out int seconds)
+    {
+        seconds = 0;
+        if (perMinPoint <= 0 || limitPoint < 0)
+        {
+            return false;
+        }
+
+        long scaled = (long)limitPoint * 60;
+        long result = (scaled + perMinPoint - 1) / perMinPoint;
+        seconds = result > int.MaxValue ? int.MaxValue : (int)result;
+        return true;
+    }
+
+    private string FormatCollectionTime(int seconds)
+    {
+        if (!ShowCollectionTimeAsClock)
+        {
+            return string.Format("{0} s", seconds);
+        }
+
+        return string.Format("{0}:{1:D2}", seconds / 60, seconds % 60);
+    }
 }
